A saved report keeps the reports it includes as JSON text in ReportsToInclude, beside an IncludeAllReports flag. The model offers only the raw text, so every consumer has to parse it, cope with unset values and combine it with the flag. Nothing answers which saved reports include a given report.

Let callers read and replace the included reports as a list, ask a record whether it includes a given report, and ask the table for every record that does. The stored columns, their JSON form and the existing members must keep working as they do now.

ReportsToInclude is a plain string property on the record, sitting next to the boolean IncludeAllReports. Nothing beside the two properties says that the string holds JSON or that the flag has any bearing on it. I know that the desktop client deserialises this text into a list of strings when it loads a report, so the shape is settled in practice. The knowledge simply lives in the consumer and not in the entity that owns the column.

That matters as soon as a second question comes up, such as which saved reports include a given one. The text cannot safely be searched as text. Suppose a record has IncludeAllReports false and ReportsToInclude set to ["Cost Summary"]. A substring check for Cost on the raw string says yes, although the list has no such entry. If the list is parsed first and compared entry by entry, Cost gives false and Cost Summary gives true, which is the answer wanted.

The flag needs the same care. A record with IncludeAllReports true and ReportsToInclude never set holds a null string today, and anyone who looks only at the list concludes that it includes nothing. The name of the flag says the opposite, so I let it win: IncludesReport returns true before it touches the list. I infer this precedence from the names. The code that renders a report probably treats the flag the same way, but that still has to be checked.

I want the typed access on the record itself, because it owns both columns. The tempting form is a List<string> property beside the string. I avoid that, since the table client maps an entity's public properties to columns, and an extra list property would probably be sent to storage or rejected as an unsupported type. Plain methods stay out of that mapping, so GetReportsToInclude and SetReportsToInclude leave the entity's columns exactly as they are. Changing the type of ReportsToInclude is ruled out as well, because the client reads it as a string and saved rows hold it as one.

Reading has three forms of emptiness to handle. A column that was never written arrives as null. A blank string is not valid JSON, and the serializer would throw on it. The literal text null is valid JSON and deserialises to a null reference, and it is what serialising a missing list produces. All three come back as an empty list, so a caller can loop or call Contains without a check of its own. Each call builds a new list, which means that changing the result does not alter the record until it is handed to SetReportsToInclude.

Text that is neither empty nor a JSON array of strings is another matter. I let JsonException through instead of treating it as an empty list. If a damaged row quietly counted as including nothing, the lookup would leave it out and the caller would take an incomplete answer for a complete one. The cost is that one bad row stops the enumeration at that point, unless its flag is set, in which case its text is never parsed. I state the exception in the comment on the reader.

For writing I use System.Text.Json, whose namespace the file already imports, so no new dependency is needed. The client uses a different JSON library, and the two may escape some characters differently: an accented letter can come out as a \u sequence here. Both are valid JSON for the same string, so either side reads the other's output. A null argument stores the text null, and the reader turns that back into an empty list. Existing callers that assign the string directly are unaffected, because the property itself does not change.

The lookup on the table cannot be pushed to the service, as the entries sit inside a JSON string and the query filter has no way to look into it. QueryIncluding therefore asks for all records with an always-true filter, the same kind the client already uses to list its reports, and narrows them in memory with IncludesReport. It returns a lazy sequence, so pages are fetched only as the caller enumerates, and maxPerPage still sets the page size. With a modest number of saved reports that is a fair price. It needs System.Linq for Where. The comment above GetRecord claims that every member below it forwards unchanged; the lookup does not, so the comment has to say where the forwarding ends.

Matching is exact and case-sensitive, as List<string>.Contains gives it. I do not loosen that, because the entries are identifiers of some kind, and whether cost and Cost mean the same report is not something this model can decide.

Tests on the record need no storage. They should pin down that null, blank and null-literal text each read as empty, that a list written and read back keeps its order, that Cost does not match Cost Summary, that the flag wins even over unparsable text, and that malformed text throws without the flag. One test against the storage emulator can store a listing record, a flagged record and an unrelated one, and expect the first two back from the lookup.

@@ -2,13 +2,15 @@
  * Defines the report entity stored in the Reports table and a table class that forwards each
  * IAzureTable call to an inner AzureTable. A record's RowKey is its ReportID's string form,
  * recalculated when ReportID changes. Both constructors pass the record's default partition key to
- * AzureTable.
+ * AzureTable. The record also reads and writes its ReportsToInclude text as a list, and the table
+ * uses that list to find the records that include a given report.
  */
 using Azure;
 using Azure.Core;
 using Azure.Data.Tables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
 
@@ -44,9 +46,51 @@
         public DateTime? CreatedOn { get; set; }
         public string Settings { get; set; }
         public string ProjectsOrScenariosToInclude { get; set; }
+
+        /// <summary>
+        /// When true, IncludesReport answers true for every report, whatever ReportsToInclude holds.
+        /// </summary>
         public bool IncludeAllReports { get; set; }
+
+        /// <summary>
+        /// The stored column: a JSON array of strings. GetReportsToInclude and SetReportsToInclude
+        /// give access to it as a list.
+        /// </summary>
         public string ReportsToInclude { get; set; }
         public string ReportViewPath { get; set; }
+
+        /// <summary>
+        /// Returns the entries of ReportsToInclude as a new list, in stored order. Unset text, blank
+        /// text and a JSON null all give an empty list. Other text that is not a JSON array of
+        /// strings throws JsonException. This is a method so that it does not become a column.
+        /// </summary>
+        public List<string> GetReportsToInclude()
+        {
+            if (string.IsNullOrWhiteSpace(ReportsToInclude))
+            {
+                return new List<string>();
+            }
+
+            return JsonSerializer.Deserialize<List<string>>(ReportsToInclude) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces ReportsToInclude with the JSON text of the given entries. Null is stored as a
+        /// JSON null, which GetReportsToInclude reads as an empty list.
+        /// </summary>
+        public void SetReportsToInclude(IEnumerable<string> reports)
+        {
+            ReportsToInclude = JsonSerializer.Serialize(reports);
+        }
+
+        /// <summary>
+        /// True if IncludeAllReports is set or ReportsToInclude has an entry equal to the given
+        /// text. The comparison is case-sensitive.
+        /// </summary>
+        public bool IncludesReport(string report)
+        {
+            return IncludeAllReports || GetReportsToInclude().Contains(report);
+        }
 
         private void CalcKey()
         {
@@ -70,8 +114,8 @@
             baseTable = new AzureTable<ReportRecord>("Reports", new ReportRecord().PartitionKey, uri, tokenCredential);
         }
         /// <summary>
-        /// This and each member below pass their arguments to baseTable unchanged and return its
-        /// result.
+        /// This and each member down to DeleteTable pass their arguments to baseTable unchanged and
+        /// return its result.
         /// </summary>
         public ReportRecord GetRecord(string rowKey) => baseTable.GetRecord(rowKey);
 
@@ -87,5 +131,13 @@
 
         public bool DeleteTable() => baseTable.DeleteTable();
 
+        /// <summary>
+        /// Finds the records whose IncludesReport is true for the given report. The entries are
+        /// inside JSON text, which the service cannot filter on, so all records are read, page by
+        /// page as the result is enumerated, and matched here.
+        /// </summary>
+        public IEnumerable<ReportRecord> QueryIncluding(string report, int? maxPerPage = null) =>
+            Query(record => true, maxPerPage).Where(record => record.IncludesReport(report));
+
     }
 }
